When the service list comes back successfully but does not contain the requested service, the dashboard's service view model gives no sign of it. Its default values then look like a disabled service with no deployment. A page should be able to tell that the service was not found, without an error dialog appearing.

A successful reply is only used when its first descriptor exists and its name equals ServiceName ignoring case. In any other successful case the method finishes silently. IsEnabled, DeploymentId and DeploymentVersion are plain auto-properties, so on a first load they stay false, 0 and 0. A real service that is switched off and has never been deployed could plausibly show the same values, so a page cannot tell the two apart.

I want the view model to carry that outcome as its own state, so I add a read-only-to-callers boolean, IsServiceMissing. Showing the existing error dialog would be the other obvious route, but the present comment says outright that no error is shown in this case, and the request itself has succeeded, so a dialog would change behaviour that looks deliberate. Clearing the other properties would not help either, since cleared values are exactly the ambiguous ones. I turn the name condition around so that the missing case gets its own branch and the matching case becomes the final else. The pattern variable is still definitely assigned there, because reaching the else means both halves of the condition were false.

Take ServiceName "web". With an empty service list, nothing changes today and IsEnabled stays false; afterwards IsEnabled is still false but IsServiceMissing is true. With a first descriptor named "Web", the fields are filled both before and after, and IsServiceMissing is false. A first descriptor named "api" counts as missing, just as it is ignored today.

The flag has to be reset on a match, otherwise a service that appears between two loads would stay marked as missing. A failed request leaves it alone, in line with the other properties, so it always describes the last successful reply. The comment about the silent case has to move with the logic. Tests should pin down an empty list, a differently named first descriptor, a match differing only in case, missing followed by found, and a failure after either result.

@@ -22,6 +22,10 @@
 	public bool IsEnabled { get; set; }
 	public long DeploymentId { get; set; }
 	public ulong DeploymentVersion { get; set; }
+
+	// True when the last successful reply did not contain this service. It is false before the first
+	// load, and a failed request keeps its value, so it never stands for a channel error.
+	public bool IsServiceMissing { get; private set; }
 
 	public List<API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor.ServiceGroupDescriptor> ServiceGroups { get; set; }
 
@@ -51,12 +55,18 @@
 			await ShowOperationError("Could not get service info" + Environment.NewLine +
 			                         s?.Message?.WrapWithParenthesis());
 		}
-		else if (s.Services?.FirstOrDefault() is { } service &&
-		         string.Equals(service.Name, ServiceName, StringComparison.OrdinalIgnoreCase))
+		else if (s.Services?.FirstOrDefault() is not { } service ||
+		         !string.Equals(service.Name, ServiceName, StringComparison.OrdinalIgnoreCase))
+		{
+			// The request worked but the reply does not hold this service. Only the flag is updated
+			// and no error is shown.
+			IsServiceMissing = true;
+		}
+		else
 		{
 			// Only the first returned descriptor is used, and only if its name matches ServiceName
-			// ignoring case, so "Web" matches "web". Otherwise nothing is updated and no error is
-			// shown.
+			// ignoring case, so "Web" matches "web".
+			IsServiceMissing = false;
 			IsDefault = service.Flags.HasFlag(API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.
 				Response.ServiceDescriptor.eFlags.IsDefault);
 			IsEnabled = service.Flags.HasFlag(API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.
